The listing module entity keeps its type, module status and review status as bare text codes whose meaning lives only in comments. Any code that filters or checks these rows has to repeat literals such as "3" or "delete", and a typo compiles and silently matches nothing. Two codes both stand for pictures, and a default module is recognised only by its missing ID, which is easy to overlook. Please let the entity offer its documented codes by name, and say whether a loaded row is a picture module or a default module. Columns, property types and stored values must stay as they are.

The entity maps Type, ModuleStatus and Status as plain string columns, and the only place their codes are explained is the comment above each property. The class comment even warns that comparisons must use text such as "1" or "normal", not numbers. That warning is correct, but it leaves every piece of code that touches these rows to copy the literals out of a comment by hand. Nothing in the type system helps: a comparison against "deleted" instead of "delete" compiles, runs, and is simply false for every row.

The codes are also easy to confuse with one another. "1" is a picture type when it sits in Type and a success when it sits in Status, and "3" is text in one and under review in the other. A reader who meets a bare "3" in a condition has to look up which property is being compared and then find its comment. Giving each documented code a name that starts with the property it belongs to removes that lookup and makes a mismatched pair stand out.

The obvious alternative is to turn the three properties into enums. I reject it because it changes the property types, so any existing assignment or comparison with a string stops compiling, and it also changes how the values travel to and from the columns. "normal" and "delete" are words rather than numbers, so the enum would need a conversion as well. String constants keep the properties exactly as declared, and code that passes the literal "1" today goes on working, because the constant is that same literal.

Constants have a second advantage here. The compiler folds a const into the expression that uses it, so a condition comparing Status with the under-review constant inside a SqlSugar query produces the same expression tree as one comparing it with "3". A static readonly field would show up as a member access that the library has to evaluate first, which is an extra thing to depend on for no gain. The usual drawback of const is that its value is copied into dependent assemblies, and that is acceptable because these values are tied to data already stored in the table.

Two questions are not a single equality, and those deserve more than a constant. The first is whether a module is a picture. The comment on Type lists 0 as a picture and 1 as img, so both codes answer yes. With only the property to go on, a check written as Type == "1" gives false for a row holding "0", although that row is a picture too. The new check gives true for "0" and for "1", and false for "2", "3" and "4". A null Type or an undocumented code such as "5" also gives false, which I prefer to an exception, because the column has no constraint here that rules such values out.

The second question is whether the row is the default module. The class comment says ModuleID may be null for the default module, so the absence of an ID is the signal. I treat an empty string the same way as null: an empty text cannot be the digits of an unsigned 64-bit ID, and it is a plausible result of an import that writes blanks instead of nulls. For a ModuleID of null the answer is true, and for "1005001" it is false. I do not parse the digits, since the question is only whether an ID is present.

I make these two answers methods and not read-only properties. A property on this class would be picked up by SqlSugar as a column unless it were explicitly ignored, and a JSON serializer would start writing it into any output built from the entity. A method has neither effect, so the column set and the serialized shape stay the same. The price is that the methods are not meant for query expressions, where SqlSugar would probably refuse to translate them, so the class comment should say that they apply to loaded rows while the constants are fine in queries.

For ModuleStatus and Status I stop at the constants. Each documented state there is exactly one code, so a comparison with a named constant already reads clearly, and a method per state would only add surface. The names follow the comments closely: normal and delete for the module status, and success, failed and auditing for the review status. I do not add a name for an unknown state, because the comments do not document one.

The comments need to move along with this. The class comment should point to the names instead of only giving two sample literals, and each of the three property comments should mention its constants while keeping its list of codes. The header description of the file gets a short addition as well, since the class will hold more than the mapping alone.

A test should pin the literal value of every constant, because a changed letter there would quietly break comparisons with stored rows. It should run the picture check over "0" to "4", null and an unknown code, and the default check over null, an empty string and a numeric ID. It is also worth asserting that the entity's public properties are the same set as before, which guards against a helper later becoming a property and being mistaken for a column.

@@ -2,7 +2,8 @@
  * Maps one product-detail description module of a seller onto the Aliexpress_Listing_Module table
  * through SqlSugar attributes. The row holds the module's identity and type, its status, its
  * content as JSON text, and a second JSON column for the most recently updated content, along with
- * create, modify and last-update times.
+ * create, modify and last-update times. The documented codes of Type, ModuleStatus and Status are
+ * also offered as named constants, none of which are mapped to columns.
  */
 using SqlSugar;
 using System;
@@ -13,7 +14,9 @@
     /// ModuleID is stored as a string, so the unsigned 64-bit value named in its comment is kept as
     /// digits and never squeezed into a signed numeric type; it may be null for the default module,
     /// so it cannot serve as the key, and ID plays that role. Type, ModuleStatus and Status are
-    /// strings holding codes, so comparisons must use text such as "1" or "normal", not numbers.
+    /// strings holding codes, so comparisons must use text, not numbers; the constants whose names
+    /// start with Type, ModuleStatus and Status give every documented code and may be used in query
+    /// expressions, while IsDefaultModule and IsImageModule are meant for rows already loaded.
     /// ModuleContents and LastModuleContents are plain strings to SqlSugar: any JSON parsing or
     /// validation happens outside this class.
     /// </summary>
@@ -36,6 +39,13 @@
         [SugarColumn(ColumnName = "ModuleID")]
         public string ModuleID { get; set; }
         /// <summary>
+        /// 是否默认模块（没有模块ID，null或空字符串）
+        /// </summary>
+        public bool IsDefaultModule()
+        {
+            return string.IsNullOrEmpty(ModuleID);
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         [SugarColumn(ColumnName = "GmtCreate")]
@@ -51,15 +61,50 @@
         [SugarColumn(ColumnName = "Name")]
         public string Name { get; set; }
         /// <summary>
-        /// 产品详情描述模块类型(0表示图片,1 表示img，2表示video，3表示text,4表示tbody)
+        /// 产品详情描述模块类型(0表示图片,1 表示img，2表示video，3表示text,4表示tbody)，对应Type开头的常量
         /// </summary>
         [SugarColumn(ColumnName = "Type")]
         public string Type { get; set; }
         /// <summary>
-        /// 模块状态，normal:有效，delete：已删除
+        /// 模块类型：图片
+        /// </summary>
+        public const string TypePicture = "0";
+        /// <summary>
+        /// 模块类型：img
+        /// </summary>
+        public const string TypeImg = "1";
+        /// <summary>
+        /// 模块类型：video
+        /// </summary>
+        public const string TypeVideo = "2";
+        /// <summary>
+        /// 模块类型：text
+        /// </summary>
+        public const string TypeText = "3";
+        /// <summary>
+        /// 模块类型：tbody
+        /// </summary>
+        public const string TypeTbody = "4";
+        /// <summary>
+        /// 是否图片类模块（类型为0或1）
+        /// </summary>
+        public bool IsImageModule()
+        {
+            return Type == TypePicture || Type == TypeImg;
+        }
+        /// <summary>
+        /// 模块状态，normal:有效，delete：已删除，对应ModuleStatus开头的常量
         /// </summary>
         [SugarColumn(ColumnName = "ModuleStatus")]
         public string ModuleStatus { get; set; }
+        /// <summary>
+        /// 模块状态：有效
+        /// </summary>
+        public const string ModuleStatusNormal = "normal";
+        /// <summary>
+        /// 模块状态：已删除
+        /// </summary>
+        public const string ModuleStatusDelete = "delete";
         /// <summary>
         /// 模块内容,json字符串的格式
         /// </summary>
@@ -76,10 +121,22 @@
         [SugarColumn(ColumnName = "DisplayContent")]
         public string DisplayContent { get; set; }
         /// <summary>
-        /// 当前状态（1成功 2失败3审核中）
+        /// 当前状态（1成功 2失败3审核中），对应Status开头的常量
         /// </summary>
         [SugarColumn(ColumnName = "Status")]
         public string Status { get; set; }
+        /// <summary>
+        /// 当前状态：成功
+        /// </summary>
+        public const string StatusSuccess = "1";
+        /// <summary>
+        /// 当前状态：失败
+        /// </summary>
+        public const string StatusFailed = "2";
+        /// <summary>
+        /// 当前状态：审核中
+        /// </summary>
+        public const string StatusAuditing = "3";
         /// <summary>
         /// 最后更新时间
         /// </summary>
